The direct EMV parser coverage only feeds nested data and only expects that no signature is needed. Cover the flat tag list a terminal sends with a sale as well, including a card that does call for a signature, so a parser fault shows up at the parser itself.

The header describes one test that feeds EMVInfoPlainWrapper directly, with nested, multi-byte-tag and long-length data. That test ends on Assert.False(emv.SignatureRequired). A SignatureRequired that always answered false would pass that line, so on its own it says little about the decision. The sale test probably reaches the same parser through the adapter, but a failure there could come from either side.

I want a separate fact that loads ChipData, the constant holding the terminal's tags, straight into the wrapper. Wrapping the same tags in a template would only repeat the nested case, and folding a second load into the existing test would raise the question of whether the wrapper clears its state between loads, which is a different subject. Reusing the constant also keeps the parser check and the sale check on the same input.

The values follow from the tags. The CVM results 1E0300 name signature as the method, so SignatureRequired has to be true, the opposite of the assertion that closes the nested test. Tag 5F2A comes last in the list, so getting 0818 back shows that the parser walks the whole run without a template around it. A 9F02 of 000000001500 and a 9F26 of 1122334455667788 pin values in the middle. Track 2 should read 4761739001010119=25122011143804, with the separator translated and the pad gone, and sequence number 01 should become 001.

The application identifier deserves its own check: this list has no tag 84, so A0000000031010 can only come from 4F. I leave out the application name, because the list has no 9F12 and what the wrapper returns in that case still has to be checked. The theory on host action codes keeps its cases as they are. The header comment lists what the tests do, so it has to mention the flat list too.

@@ -2,7 +2,8 @@
  * Tests the SYRINEX ISO 8583 adapter and the EMV tag parser without a server. One test turns a
  * sale request into a framed wire message, parses it back, and compares each field and the
  * filtered chip data. Another feeds nested, multi-byte-tag and long-length TLV data to
- * EMVInfoPlainWrapper. A theory builds host responses and checks the internal action codes the
+ * EMVInfoPlainWrapper, and a third feeds it the sale's own flat tag list, which calls for a
+ * signature. A theory builds host responses and checks the internal action codes the
  * adapter maps them to.
  */
 using System;
@@ -133,6 +134,25 @@
             Assert.False(emv.SignatureRequired);
         }
 
+        [Fact]
+        public void EMV_data_in_a_flat_list_is_read_to_the_end_and_asks_for_a_signature()
+        {
+            // ChipData has no template around its tags.
+            var emv = new EMVInfoPlainWrapper();
+            emv.LoadData(ChipData);
+
+            // 5F2A is the last tag, so finding it shows that the whole list was read.
+            Assert.Equal("0818", emv.GetTag("5F2A").Value);
+            Assert.Equal("000000001500", emv.GetTag("9F02").Value);
+            Assert.Equal("1122334455667788", emv.GetTag("9F26").Value);
+            Assert.Equal("4761739001010119=25122011143804", emv.Track2Data);
+            Assert.Equal("001", emv.CardSeqNum);
+            // There is no tag 84 here, so the identifier comes from 4F.
+            Assert.Equal("A0000000031010", emv.ApplicationID);
+            // The CVM results 1E0300 name signature as the method.
+            Assert.True(emv.SignatureRequired);
+        }
+
         [Theory]
         [InlineData("000", "00")]
         [InlineData("116", "51")]
